The printer setup page silently wipes saved printers that are not available right now. If a slot's saved printer is not installed when the page opens, for example an offline network printer, its combo shows nothing. Pressing save then stores an empty name over the real one. With no printers installed at all, no slot is shown, so saving clears every name. Opening the page again also repeats every printer name in the lists. Saved choices should survive a temporary printer outage: show them, keep them unless staff change them, and keep the lists clean.

Today Page_Loaded fills each of the six printer combos with the names from PrinterSettings.InstalledPrinters. Then, but only if at least one printer is installed, it visits each slot in setupSystem.setupsystem. A null slot gets a new Printers. An existing slot selects PrinterComboBox1..6 at the IndexOf of its saved printName and sets the count combo to ParseAmount of its amount. The comment already admits that a name that is no longer installed gives IndexOf -1 and leaves the combo with no selection.

The trouble shows up in SevePrinters. It builds a fresh Printers for every slot from the combos' Text. A combo with no selection has empty Text. So a printer that was missing when the page opened is saved back as an empty name, and SetSystem(1) then stores that. A slot can lose its printer simply because the page was opened and saved while that printer was off the network. Staff may only have meant to change the copy count of another slot.

The no-printers case is worse. The whole slot block is skipped, so no combo gets a selection and the count combos stay unselected too. Save then writes empty names and empty counts into all six slots. That wipes the setup completely on a machine that has merely lost its print queues for a while.

There is also a smaller fault in the fill loop. It only ever adds names and never clears the lists. The page is kept in a field by its owner and created once, so it is probably shown more than once, and Page_Loaded runs again each time. Every visit then appends the installed names again, and the lists grow duplicates. Once I start adding extra entries for missing printers, those would pile up as well. So clearing the six name lists at the start of the load is part of the same job.

My fix is to make the saved name an entry of the combo when it is not installed. For a saved name that is not empty, I look it up as before. If it is absent, I append it to that one combo after the installed names and select it. SevePrinters reads Text, and the selected item is now the saved name, so it goes back unchanged. The save routine therefore needs no logic change, only its comment. If staff pick an installed printer in that combo, Text follows their choice as usual.

I considered two other ways. One is to remember the missing names in a side table and patch them into the slots at save time when the combo is empty. But then staff could not clear or see the printer, and the page would show one thing and save another. Another is to reject the save when a name is missing, but that blocks any other edit on the page. Showing the name as a real entry keeps what is seen and what is saved the same.

The missing name goes only into its own combo. That breaks the old claim that a saved name sits at the same position in every combo. It now holds only for installed names, so I reword that comment. The appended entry comes after all installed names, so the installed ones keep their shared order and indices.

The six near-identical if/else blocks now carry more logic, so I fold them into one static helper, LoadSlot. It takes the current slot and its two combos, shows the slot, and returns the object to keep. A null slot returns a new Printers and touches no combo; after the clear and refill, that combo has no selection, as before. Each slot becomes one line that assigns the result back, such as printer1 = LoadSlot(printer1, PrinterComboBox1, PrinterComboBox1_num). For an existing slot this writes back the same object, which should be harmless. I keep the six explicit lines rather than an index switch over printer1..printer6, because the page already names each slot directly.

The InstalledPrinters.Count > 0 guard goes away. With no printers installed, the fill loop adds nothing and every saved name counts as missing. Each combo then lists just its own saved name, selected, with the count set from amount, so saving writes the same values back. Null slots are now created in that case too, where before they were left null until the first save. After a save they were created anyway, so this only changes when it happens.

An empty or null printName keeps the old outcome: IndexOf would not find it among real printer names, so the combo stayed unselected. I check string.IsNullOrEmpty before appending. This stops a blank entry from being added and selected, which would save "" again anyway but leave a strange blank row in the list. Such a slot keeps index -1. The count still comes from ParseAmount exactly as before, and I keep the comment explaining why the parsed value is used as the index.

Here is one example with installed printers "A" and "B" and printer1 saved as printName "Net1", amount "2". Now: PrinterComboBox1 lists A, B, has no selection, and its count combo shows index 2. Save stores printName "" and amount "2". After the change: PrinterComboBox1 lists A, B, Net1 with index 2 selected, the count is still index 2, and save stores "Net1" and "2". The other five combos still list only A and B.

A second example has no printers installed and printer1 saved as "Net1", "2". Now nothing is selected anywhere, and save stores "" and "" for every slot. After the change, PrinterComboBox1 holds just "Net1" selected with count 2. Save stores "Net1" and "2", and the other slots keep whatever names they had.

For repeated visits, clearing the name lists first means a second load shows exactly the installed names plus any per-slot missing name, with no repeats. A slot that was saved with an installed printer in between no longer gets the extra entry. I clear only the six printer name combos. The count combos hold the fixed 0 to 5 entries that the index trick depends on, and they must stay as they are. I also update the file header so it mentions that unavailable printers are kept.

A test should pin down four things. A saved name missing from InstalledPrinters must appear selected and come back unchanged from a save. The no-printers case must preserve all saved names and counts. Loading twice must not duplicate entries. A null slot must still become a new Printers with both combos unselected.

@@ -2,7 +2,9 @@
  * Lets staff choose an installed printer and a copy count for six print slots held in
  * setupSystem.setupsystem. On load, every printer combo is filled with the installed printer
  * names, and each existing slot is shown by looking up its saved name and count; null slots are
- * created empty instead. Releasing the save label rebuilds all six slots from the combos' text and
+ * created empty instead. A saved name that is not installed right now is kept as an extra entry of
+ * its own combo, so saving does not clear it. Releasing the save label rebuilds all six slots from
+ * the combos' text and
  * calls SetSystem(1). The label acts as a button by dimming on press and restoring on release or
  * leave.
  */
@@ -26,8 +28,16 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // All six combos get the same names in the same order, so a saved name sits at the
-            // same position in every combo.
+            // The name lists are rebuilt on every load, so showing the page again neither repeats
+            // the installed names nor keeps an entry added earlier for a missing printer.
+            PrinterComboBox1.Items.Clear();
+            PrinterComboBox2.Items.Clear();
+            PrinterComboBox3.Items.Clear();
+            PrinterComboBox4.Items.Clear();
+            PrinterComboBox5.Items.Clear();
+            PrinterComboBox6.Items.Clear();
+            // All six combos get the same names in the same order, so an installed saved name
+            // sits at the same position in every combo.
             foreach (string sPrint in PrinterSettings.InstalledPrinters)//获取所有打印机名称
             {
                 PrinterComboBox1.Items.Add(sPrint );
@@ -37,68 +47,42 @@
                 PrinterComboBox5.Items.Add(sPrint);
                 PrinterComboBox6.Items.Add(sPrint);
             }
-            // With no printers installed, the slots are neither created nor shown. A null slot
-            // gets a new Printers and its combos stay unselected. A saved name that is no longer
-            // installed gives IndexOf -1, which leaves that combo with no selection.
-            if (PrinterSettings.InstalledPrinters.Count > 0)
+            // Every slot is shown, even when no printers are installed, so that saving writes the
+            // saved names back instead of clearing them.
+            setupSystem.setupsystem.printer1 = LoadSlot(setupSystem.setupsystem.printer1, PrinterComboBox1, PrinterComboBox1_num);
+            setupSystem.setupsystem.printer2 = LoadSlot(setupSystem.setupsystem.printer2, PrinterComboBox2, PrinterComboBox2_num);
+            setupSystem.setupsystem.printer3 = LoadSlot(setupSystem.setupsystem.printer3, PrinterComboBox3, PrinterComboBox3_num);
+            setupSystem.setupsystem.printer4 = LoadSlot(setupSystem.setupsystem.printer4, PrinterComboBox4, PrinterComboBox4_num);
+            setupSystem.setupsystem.printer5 = LoadSlot(setupSystem.setupsystem.printer5, PrinterComboBox5, PrinterComboBox5_num);
+            setupSystem.setupsystem.printer6 = LoadSlot(setupSystem.setupsystem.printer6, PrinterComboBox6, PrinterComboBox6_num);
+        }
+        /// <summary>
+        /// Shows one saved slot in its two combos and returns the slot to keep. A null slot gives a
+        /// new Printers and its combos stay unselected. A saved name that is not installed now, for
+        /// example an offline network printer, is added after the installed names in this combo
+        /// alone and selected, so its text is saved back unchanged rather than cleared. An empty
+        /// saved name leaves the combo with no selection.
+        /// </summary>
+        private static Printers LoadSlot(Printers slot, ComboBox printerBox, ComboBox amountBox)
+        {
+            if (slot == null)
             {
-                if (setupSystem.setupsystem.printer1 == null)
+                return new Printers();
+            }
+            int index = -1;
+            if (!string.IsNullOrEmpty(slot.printName))
+            {
+                index = printerBox.Items.IndexOf(slot.printName);
+                if (index < 0)
                 {
-                    setupSystem.setupsystem.printer1 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox1.SelectedIndex = PrinterComboBox1.Items.IndexOf(setupSystem.setupsystem.printer1.printName);
-                    // The parsed count is used directly as the index because the count combo lists
-                    // 0 to 5 in order, so amount "3" selects index 3, whose content is 3.
-                    PrinterComboBox1_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer1.amount);
-                }
-                if (setupSystem.setupsystem.printer2 == null)
-                {
-                    setupSystem.setupsystem.printer2 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox2.SelectedIndex = PrinterComboBox2.Items.IndexOf(setupSystem.setupsystem.printer2.printName);
-                    PrinterComboBox2_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer2.amount);
-                }
-                if (setupSystem.setupsystem.printer3 == null)
-                {
-                    setupSystem.setupsystem.printer3 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox3.SelectedIndex = PrinterComboBox3.Items.IndexOf(setupSystem.setupsystem.printer3.printName);
-                    PrinterComboBox3_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer3.amount);
-                }
-                if (setupSystem.setupsystem.printer4 == null)
-                {
-                    setupSystem.setupsystem.printer4 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox4.SelectedIndex = PrinterComboBox4.Items.IndexOf(setupSystem.setupsystem.printer4.printName);
-                    PrinterComboBox4_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer4.amount);
-                }
-                if (setupSystem.setupsystem.printer5 == null)
-                {
-                    setupSystem.setupsystem.printer5 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox5.SelectedIndex = PrinterComboBox5.Items.IndexOf(setupSystem.setupsystem.printer5.printName);
-                    PrinterComboBox5_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer5.amount);
-                }
-                if (setupSystem.setupsystem.printer6 == null)
-                {
-                    setupSystem.setupsystem.printer6 = new Printers();
-                }
-                else
-                {
-                    PrinterComboBox6.SelectedIndex = PrinterComboBox6.Items.IndexOf(setupSystem.setupsystem.printer6.printName);
-                    PrinterComboBox6_num.SelectedIndex = ParseAmount(setupSystem.setupsystem.printer6.amount);
+                    index = printerBox.Items.Add(slot.printName);
                 }
             }
+            printerBox.SelectedIndex = index;
+            // The parsed count is used directly as the index because the count combo lists
+            // 0 to 5 in order, so amount "3" selects index 3, whose content is 3.
+            amountBox.SelectedIndex = ParseAmount(slot.amount);
+            return slot;
         }
         /// <summary>
         /// Returns 0 for null or non-numeric text, so "2" gives 2 and "abc" gives 0, which selects
@@ -135,7 +119,8 @@
         {
             // Each slot gets a fresh Printers object rather than an edited one. The combo text is
             // stored, so a count such as "2" stays a string that ParseAmount reads back on the
-            // next load.
+            // next load, and a printer that is not installed keeps its saved name because it was
+            // shown as a selected entry of its combo.
             Printers p = new Printers();
             p.printName = PrinterComboBox1.Text;
             p.amount = PrinterComboBox1_num.Text;
